Importing reference lines hides its failures. The lines being edited are cleared before the chosen file is read, so an unreadable file costs the user their work without a word. A workbook that breaks off partway keeps only the lines read before the fault, and a coordinate that is not a number silently becomes 0.

An import should either take the whole file or change nothing. On failure the user should be told why, with the sheet and row where a workbook is at fault. Empty sheets should not count as a fault. An unparseable colour keeps its present handling.

The trouble starts with the order of work in btnLoad_Click. Once a file is chosen, RefLines, RefLinePoints and the combo entries are cleared, and only then does LoadFromFile run. Whatever comes back goes straight into SetParam. If nothing useful comes back, the old lines are already gone, and the user sees an emptied or half-filled dialog with no explanation.

LoadFromFile makes this worse by hiding what went wrong. The workbook branch ends in an empty catch, and the comment after it says that the lines read so far are still returned. The caller therefore cannot tell a complete import from one that broke off. The XML branch passes on whatever Display.ReferenceLine.LoadFromFile gives. Whether that reader returns null or throws on a bad file still has to be checked, so I want to handle both.

Two smaller faults sit inside the workbook branch. The test lstResult != null || lstResult.Count < 3 is true for every non-null list, and for a null one it dereferences null and lands in the empty catch. The other is the point loop: it ignores the result of double.TryParse, so unreadable text turns into 0. That is the worst kind of failure, because the line looks imported while one of its points has moved.

Take a workbook whose first sheet has 1 and 5 on row 4, and 2.5 and abc on row 5. The present loop yields the points (1, 5) and (2.5, 0), and nothing is said. With the new check, row 5 fails on its second column, LoadFromFile returns null, and the message names sheet 1, row 5, the Y value and the text abc. The dialog still holds the lines it had before.

Now take two sheets where the first is sound and the second has no cell at row 2, column 2. At present result[2][2] throws, the catch swallows it, and the user's lines are replaced by the single line from the first sheet. Under the new code rowIndex is 2 and sheetIndex is 2 when the exception arrives, so the message points at sheet 2, row 2, and nothing is replaced. I considered importing the good lines and adding a warning, but an import replaces everything in the dialog, so a partial result would still cost the user lines they had.

To carry the reason out, I give LoadFromFile an out string for the error, filled in beside a null result. Showing the message box inside LoadFromFile would also work, but then the reader would be doing the dialog's talking, and btnLoad_Click would still need to know whether to stop. The handler reads first, shows the error and returns if there is one, and clears only after that. For missing cells I keep the existing reliance on the exception and just record the position, rather than wrapping every lookup in its own test.

Empty sheets need care once a fault rejects the whole file. A hand-made workbook may well contain blank spare sheets after the filled one, and today such a file still gives its first line, because the missing row merely ends the reading. Rejecting it would break an import that works. So a sheet with no rows is passed over, and reading goes on to the next. If no line is found at all, that is reported as its own case. In sea-route mode this means the first sheet that is not empty supplies the line, so the comments that speak of the first sheet have to say so.

I leave the colour cell alone. Text that does not parse still leaves val at 0 there, which only affects how the line is drawn, and it is easily seen and changed in the dialog. A missing colour cell is different: it already stops the import today, and it now gets a message. An XML file that yields an empty list without failing also stays accepted as it is, since that may be a legitimate export of no lines.

The messages are literal Chinese text. A numeric text id would have to exist in the language resources, which are outside this change, so moving the texts there is a sensible follow-up. The sheet number is the position in the list from ParserSheets, which probably matches the tab order, though a parser that leaves out blank sheets would shift it. The windows that open this dialog only use SetParam, GetRefLines and Dispose, so a private signature change does not reach them.

Tests should pin down that a failed import leaves the lines, grid points and combo entries as they were, for a bad number, a missing cell and an unreadable file. They should also check that the message carries the right sheet and row, that a blank sheet before or after a filled one does no harm, that a workbook of blank sheets only is refused, and that a sound file still replaces everything.

@@ -57,8 +57,8 @@
         private System.Drawing.Color m_CurrentColor;
 
         /// <summary>
-        /// When true, CheckValid skips the X-order check, Excel import keeps only the first sheet's
-        /// line, and SetSeaRouteInit disables adding and deleting lines.
+        /// When true, CheckValid skips the X-order check, Excel import keeps only the line of the
+        /// first sheet that is not empty, and SetSeaRouteInit disables adding and deleting lines.
         /// </summary>
         private bool m_IsSeaRouteXY = false;//是否航线设置页面
 
@@ -165,14 +165,21 @@
         private void btnLoad_Click(object sender, RoutedEventArgs e)
         {
             List<Display.ReferenceLine> lstRefSpec = null;
-            // The current lines and combo entries are cleared once a file has been chosen.
+            // The current lines and combo entries are cleared only after the chosen file has been
+            // read in full, so a failed import leaves them as they are.
             WpfUtil.OpenFile(2718, ValteRio.Desktop, filePath =>
             {
+                string error;
+                // LoadFromFile picks XML or workbook parsing by file extension.
+                lstRefSpec = LoadFromFile(filePath, out error);
+                if (!string.IsNullOrEmpty(error))
+                {
+                    DHMsgBox.Show(error);
+                    return;
+                }
                 RefLines.Clear();
                 RefLinePoints.Clear();
                 cmbRefLines.Items.Clear();
-                // LoadFromFile picks XML or workbook parsing by file extension.
-                lstRefSpec = LoadFromFile(filePath);
                 // The current mode is passed back unchanged, so reloading keeps the sea-route
                 // setting.
                 SetParam(lstRefSpec, m_IsSeaRouteXY);
@@ -319,30 +326,58 @@
             excelRow.Cells.Add(cell);
         }
 
-        private List<Display.ReferenceLine> LoadFromFile(string filePath)
-        {
+        /// <summary>
+        /// Returns every line of the file, or null with the reason in errorStr when the file cannot
+        /// be read in full.
+        /// </summary>
+        private List<Display.ReferenceLine> LoadFromFile(string filePath, out string errorStr)
+        {
+            errorStr = "";
             List<Display.ReferenceLine> lstLine = null;
             if (filePath.EndsWith(".xml", StringComparison.CurrentCultureIgnoreCase))
             {
                 // XML files are parsed by Display.ReferenceLine itself.
-                lstLine = Display.ReferenceLine.LoadFromFile(filePath);
+                try
+                {
+                    lstLine = Display.ReferenceLine.LoadFromFile(filePath);
+                }
+                catch
+                {
+                    lstLine = null;
+                }
+                if (lstLine == null)
+                {
+                    errorStr = "导入失败：无法读取所选文件。";
+                }
             }
             else
             {
                 lstLine = new List<Display.ReferenceLine>();
+                // Reading position, both counted from 1, used by the catch below to say where the
+                // import stopped.
+                int sheetIndex = 0;
+                int rowIndex = 0;
                 try
                 {
                     OfficeReport.Excel.Reader.ExcelDataParser excelParser = new OfficeReport.Excel.Reader.ExcelDataParser();
                     // Each dictionary is one sheet, indexed by row then column with the cell text
-                    // as value; a missing row or column key throws and ends the import in the
-                    // catch below, keeping the lines already read.
+                    // as value; a missing row or column key throws, and the catch below rejects
+                    // the whole file.
                     List<Dictionary<int, Dictionary<int, string>>> lstResult = excelParser.ParserSheets(filePath,null);
-                    if (lstResult != null || lstResult.Count < 3)
+                    if (lstResult != null)
                     {
                         foreach(var result in lstResult)
                         {
+                            sheetIndex++;
+                            rowIndex = 1;
+                            // An empty sheet holds no line and is passed over.
+                            if (result.Count == 0)
+                            {
+                                continue;
+                            }
                             Display.ReferenceLine line = new Display.ReferenceLine();
                             line.Name = result[1][1];
+                            rowIndex = 2;
                             int val = 0;
                             // A colour cell that does not parse leaves val at 0, which
                             // Color.FromArgb turns into fully transparent black.
@@ -354,21 +389,31 @@
                             // means the sheet's rows are expected to be numbered without gaps.
                             for (int ii = 4; ii <= result.Count; ++ii)
                             {
+                                rowIndex = ii;
                                 Display.DbPOS dp = default(Display.DbPOS);
                                 v = result[ii][1];
-                                // A failed parse sets dv to 0, so a bad x or y becomes 0 rather
-                                // than stopping the import.
-                                double.TryParse(v, out dv);
+                                // A bad x or y rejects the file, since putting 0 in its place
+                                // would move the point unnoticed.
+                                if (!double.TryParse(v, out dv))
+                                {
+                                    errorStr = string.Format("导入失败：第{0}个工作表第{1}行的X值'{2}'不是数字。", sheetIndex, rowIndex, v);
+                                    return null;
+                                }
                                 dp.x = dv;
 
                                 v = result[ii][2];
-                                double.TryParse(v, out dv);
+                                if (!double.TryParse(v, out dv))
+                                {
+                                    errorStr = string.Format("导入失败：第{0}个工作表第{1}行的Y值'{2}'不是数字。", sheetIndex, rowIndex, v);
+                                    return null;
+                                }
                                 dp.y = dv;
                                 line.Points.Add(dp);
                             }
                             lstLine.Add(line);
 
-                            // In sea-route mode only the first sheet's line is kept.
+                            // In sea-route mode only the line of the first sheet that is not empty
+                            // is kept.
                             if (m_IsSeaRouteXY)
                             {
                                 break;
@@ -378,11 +423,23 @@
                 }
                 catch
                 {
-
-                }
-            }
-            // After an exception the lines read so far are still returned, since lstLine was
-            // created before the try.
+                    // sheetIndex is still 0 when the workbook itself could not be parsed.
+                    if (sheetIndex == 0)
+                    {
+                        errorStr = "导入失败：无法读取所选文件。";
+                    }
+                    else
+                    {
+                        errorStr = string.Format("导入失败：第{0}个工作表第{1}行缺少数据。", sheetIndex, rowIndex);
+                    }
+                    return null;
+                }
+                if (lstLine.Count == 0)
+                {
+                    errorStr = "导入失败：文件中没有参考线。";
+                    return null;
+                }
+            }
             return lstLine;
         }
 
